The shop tests check that a locked paid tab can be bought, but never that a bought tab then opens its own panel instead of the buy screen. They also never check this after a reload or when the price is paid exactly. Add cases for all three.

The locked-tab test shows the first half of the paid-tab flow. Selecting tab 2 while it is locked raises the buy screen with the price "50". Closing the screen falls back to tab 1. Buying with 80 crystals unlocks the tab, turns on eating, hides the screen and saves 30 crystals. The reload at the end only confirms that `paidTab.bought` and the 30 crystals come back. Nothing checks what the purchase is for: that selecting the tab afterwards shows `paidPanel` and keeps the buy screen hidden. The shop could keep raising the buy screen for an unlocked tab and every current assertion would still pass.

There are two places to cover. The reload case matters most, because there the bought state comes only from PlayerPrefs. So I extend the existing test after its rebuild: select tab 2 and assert that the buy screen stays hidden and `shop.selectedTab` is 2. I also add a separate fact that buys the tab with exactly 50 crystals. That pins the affordability boundary, which so far is only tested on either side (20 fails, 80 succeeds). The fact then switches to tab 0 and back to 2, and expects the panel active, the tab selected and no buy screen. I switch away first because I don't want to depend on whether `Buy` itself selects the tab. Going 0 then 2 makes the final selection come from an ordinary `SelectTab` call.

I avoid exact counts of `paidPanel.opened`. A purchase may or may not open the panel by itself, and a count would tie the test to that choice rather than to the behaviour I care about.

Examples. Today, with 50 crystals, nothing is tested. In the new test `Buy()` should leave `paidTab.bought` true and `menu.crystals` at 0 (50 − 50), and the later `SelectTab(2)` should leave `buyScreen.gameObject.activeSelf` false. After the reload in the existing test, `SelectTab(2)` likewise should not show the buy screen, whereas a tab that is still locked would show it with the price.

@@ -192,6 +192,10 @@
         BuildShop();
         Assert.True(paidTab.bought);
         Assert.Equal(30, menu.crystals);
+        // The reloaded tab is still unlocked, so selecting it skips the buy screen.
+        shop.SelectTab(2);
+        Assert.False(buyScreen.gameObject.activeSelf);
+        Assert.Equal(2, shop.selectedTab);
     }
 
     [Fact]
@@ -217,6 +221,23 @@
         skins.SelectSkin(1);
         Run(0.25f);
         Assert.True(paidTab.bought);
+    }
+
+    [Fact]
+    public void BoughtPaidTabOpensItsPanelInsteadOfTheBuyScreen() {
+        // Exactly the price of 50, which is enough to buy the tab and leaves nothing over.
+        menu.crystals = 50;
+        shop.SelectTab(2);
+        buyScreen.Buy();
+        Assert.True(paidTab.bought);
+        Assert.Equal(0, menu.crystals);
+
+        shop.SelectTab(0);
+        shop.SelectTab(2);
+        // Once bought, the tab shows its own panel and the buy screen stays hidden.
+        Assert.False(buyScreen.gameObject.activeSelf);
+        Assert.Equal(2, shop.selectedTab);
+        Assert.True(paidPanel.gameObject.activeSelf);
     }
 
     [Fact]
